Database calls made through DbCommon always run on a brand-new connection, even when the caller already holds an open connection with a transaction running on it. Work done that way commits on its own and is not undone if the caller's transaction rolls back. It also cannot see rows that transaction has written but not yet committed, and it can block on that transaction's locks until it times out. Callers need a way to ask for these calls to run on their open connection and inside its transaction. Calls that do not ask must behave exactly as they do today.

Today every DbCommon entry point that runs a command ends in one of two private methods, ExecuteFunction or Execute. Each builds a SqlConnection from o.ConnectionString, creates a SqlCommand on it, adds the parameters, opens the connection and hands the command to ExecuteScalarWithRetry or ExecuteNonQueryWithRetry. The using blocks then close the connection. The options carry only a connection string, so no call can reach the caller's open connection. The SqlOptions(ConnectionInfo ci) constructor says this plainly: it takes ci.ConnectionString, not ci.SqlConn or ci.SqlTrans, and its calls run outside ci's transaction.

That is a real gap. ConnectionInfo exists to carry an open SqlConn and a SqlTrans, and the retry helpers probably already know how to build commands on a ConnectionInfo inside its transaction. DbCommon cannot do the same. Take a caller that has begun a transaction on ci, inserted a row, and then calls ExecuteFunctionAsBool with new SqlOptions(ci) to check that row. The function runs on a second connection. Under the default read-committed isolation it waits on the first connection's locks, so it either times out or gets retried as busy. And if the caller later rolls back, a stored procedure it ran through ExecuteStoredProc on that second connection has already committed and stays committed.

I want callers to opt in, not to change what SqlOptions(ci) does. Existing code may rely on its calls committing on their own, and the constructor's comment promises that. So SqlOptions gets a new property, SharedConnection, of type ConnectionInfo and null by default. I also add a constructor SqlOptions(ConnectionInfo ci, bool shareConnection). It chains to SqlOptions(ci), so the connection string, logger, tracing and retry defaults come out the same. It sets SharedConnection to ci only when shareConnection is true. With false it equals SqlOptions(ci). The old constructor's comment gains a pointer to the new one and otherwise stays true.

In DbCommon, both execution paths need the same choice between the shared connection and a fresh one. I put that choice in one helper, CreateCommand. If o.SharedConnection is set and its SqlConn is not null, the helper returns a command built with ci.SqlConn and ci.SqlTrans. A null SqlTrans gives a plain command on that connection, which is what the three-argument SqlCommand constructor does anyway. Otherwise it creates a SqlConnection from o.ConnectionString, opens it, and returns a command on it. The helper passes that new connection back through an out parameter, so the caller knows it owns the connection and must dispose it.

Ownership is the main point. A borrowed connection must never be closed or disposed here, because the caller still has work to do on it and must commit or roll back itself. So ExecuteFunction and Execute both set a local sqlOwned to null and keep the command in a using block, inside a try whose finally disposes sqlOwned only when it is not null. The out parameter is written before Open is called, so if Open throws, the finally still disposes the half-made connection.

The helper does not open a borrowed connection that is closed. It throws an InvalidOperationException saying the shared connection is not open. Opening someone else's connection would hide a bug in the caller. That connection would also stay open after the call, with nobody meaning to close it. Without the check, the command itself would fail later with a less direct message.

One order changes on the old path. Today parameters are added before sqlCon.Open(); now the connection is opened first and the parameters are added after. Nothing observable depends on that order. If AddRange throws, the connection is already open, and the finally disposes it the same way the using did before.

Retries need thought. ExecuteScalarWithRetry and ExecuteNonQueryWithRetry retry while DatabaseIsBusy says so, up to o.NumberOfTries times, which defaults to 3. Deadlocks are probably among those busy errors. Inside a transaction, a deadlock victim loses the whole transaction, not just the last statement. A retry would then either fail against a dead transaction or, worse, run the statement on its own after the earlier work is gone.

So a second helper, OptionsFor, returns the options actually passed to the retry helpers. If there is no shared connection, or it has no transaction, or NumberOfTries is already 1 or less, it returns o unchanged. So the old path and shared connections without a transaction keep exactly today's retry behaviour. Otherwise it returns a copy with NumberOfTries set to 1 and every other setting copied.

The copy goes through SqlOptions(string, DBLogger). I set Log again from o.Log afterwards, because that constructor creates a new DBLogger when given null, and HandleException behaves differently depending on whether Log is null.

I looked at the alternative of changing SqlOptions(ci) itself to share the connection, since it already receives ci. It would silently pull every existing caller into their transactions and change what commits when. Another option is a bool on SqlOptions beside a reference to the connection. But the options need the ConnectionInfo object itself to reach SqlConn and SqlTrans, so one nullable property says it all: null means a new connection per call.

ExecuteSQL still traces through DBHelper.TraceSQL with o.ConnectionString before running. That probably opens its own connection, so trace rows are written even if the shared transaction later rolls back. The same likely holds for the DBLogger that SqlOptions creates on the connection string. I think that is the right behaviour for diagnostics, and I am leaving both alone. SqlDataReaderEx is untouched. The header comment at the top of the file says each call opens a new connection, which becomes false, so it now mentions the shared connection and transaction too.

Some edge cases. SharedConnection set to a ConnectionInfo whose SqlConn is null falls back to a new connection on o.ConnectionString, which matches how SqlOptions(ci) behaves today. A shared connection with SqlTrans null runs each statement in autocommit on that connection and keeps the normal retries. Output parameters work as before, since the parameters still belong to the command that ran. A given SqlParameter can still be added to only one command, which is no stricter than today.

Worked through with values: a ConnectionInfo with an open SqlConn and a SqlTrans, and a stored procedure that inserts one row. With new SqlOptions(ci), ExecuteStoredProc opens connection B, runs the insert with up to 3 tries, and B commits it; rolling back ci's transaction leaves the row in place. With new SqlOptions(ci, true), the procedure runs on ci.SqlConn inside ci.SqlTrans with NumberOfTries 1, and the same rollback removes the row. With plain new SqlOptions(), SharedConnection is null, so the call opens and closes its own connection with 3 tries, exactly as now.

Tests should pin down five things. A shared call inside a transaction is undone by rollback. A function called through shared options sees the transaction's uncommitted row without blocking. The borrowed connection is still open after both a successful and a failing call. A closed shared connection raises the InvalidOperationException. And options built without sharing still open and dispose a connection per call, with NumberOfTries left at its configured value.

@@ -1,9 +1,10 @@
 /*
  * Gathers the settings each database call uses, then runs functions, stored procedures and SQL
  * text with them. SqlOptions comes either from the X9Settings defaults or from a given connection
- * and logger. For each call, DbCommon opens a new connection, adds the parameters and passes the
- * command together with the options to the ExecuteScalarWithRetry or ExecuteNonQueryWithRetry
- * helpers. HandleException decides whether a failure is logged, and SqlDataReaderEx maps DBNull
+ * and logger. For each call, DbCommon opens a new connection, or uses the open connection and
+ * transaction that the options share, adds the parameters and passes the command together with
+ * the options to the ExecuteScalarWithRetry or ExecuteNonQueryWithRetry helpers. HandleException
+ * decides whether a failure is logged, and SqlDataReaderEx maps DBNull
  * columns to null or a default when rows are read.
  */
 using MelsaRia.Tools.Sql;
@@ -31,6 +32,12 @@
 		public int? CommandTimeout { get; set; }
 		public bool HandleDuplicateKey { get; set; }
 		public bool HandleForeignKey { get; set; }
+		/// <summary>
+		/// An open connection, and the transaction on it if any, that DbCommon runs its commands on
+		/// instead of opening a connection of its own. Null, the default, keeps one new connection
+		/// per call. Inside a transaction each command gets a single try.
+		/// </summary>
+		public ConnectionInfo SharedConnection { get; set; }
 
 		/// <summary>
 		/// Takes both the connection and the SQL tracing switch from X9Settings.
@@ -39,9 +46,19 @@
 		/// <summary>
 		/// Only the connection string is taken, not ci's open SqlConn or SqlTrans. DbCommon calls
 		/// made with these options therefore run on a connection of their own, outside ci's
-		/// transaction.
+		/// transaction. Use SqlOptions(ci, true) to run them inside it.
 		/// </summary>
 		public SqlOptions(ConnectionInfo ci) : this(ci.ConnectionString, null) { }
+		/// <summary>
+		/// With shareConnection true, DbCommon calls run on ci's open SqlConn and inside its
+		/// SqlTrans, so they commit or roll back with the rest of that transaction. With false,
+		/// the same as SqlOptions(ci).
+		/// </summary>
+		public SqlOptions(ConnectionInfo ci, bool shareConnection) : this(ci)
+		{
+			if (shareConnection)
+				SharedConnection = ci;
+		}
 		public SqlOptions(string conn, DBLogger log)
 		{
 			ConnectionString = conn;
@@ -124,14 +141,22 @@
 			// @FileID give "SELECT dbo.Fn(@ItemID, @FileID)", and an empty list gives "SELECT
 			// dbo.Fn()".
 			string sql = string.Format("SELECT dbo.{0}({1})", strFunction, string.Join(", ", parms.Select(p => p.ParameterName)));
-			using (SqlConnection sqlCon = new SqlConnection(o.ConnectionString))
-			using (SqlCommand sqlCmd = new SqlCommand(sql, sqlCon))
-			{
-				sqlCmd.Parameters.AddRange(parms.ToArray());
-				sqlCon.Open();
-				object v = sqlCmd.ExecuteScalarWithRetry(o);
-				// Turns SQL NULL into null, so the callers' null checks cover both cases.
-				return v == DBNull.Value ? null : v;
+			SqlConnection sqlOwned = null;
+			try
+			{
+				using (SqlCommand sqlCmd = CreateCommand(o, sql, out sqlOwned))
+				{
+					sqlCmd.Parameters.AddRange(parms.ToArray());
+					object v = sqlCmd.ExecuteScalarWithRetry(OptionsFor(o));
+					// Turns SQL NULL into null, so the callers' null checks cover both cases.
+					return v == DBNull.Value ? null : v;
+				}
+			}
+			finally
+			{
+				// Only a connection opened here is closed here; a shared one stays open.
+				if (sqlOwned != null)
+					sqlOwned.Dispose();
 			}
 		}
 		public static int? ExecuteStoredProc(SqlOptions o, string strProc, List<SqlParameter> parms = null)
@@ -148,16 +173,67 @@
 		}
 		static int? Execute(SqlOptions o, string strCommand, CommandType eType, List<SqlParameter> parms)
 		{
-			using (SqlConnection sqlCon = new SqlConnection(o.ConnectionString))
-			using (SqlCommand sqlCmd = new SqlCommand(strCommand, sqlCon))
-			{
-				// StoredProcedure makes strCommand a procedure name; Text makes it a SQL batch.
-				sqlCmd.CommandType = eType;
-				if (parms != null)
-					sqlCmd.Parameters.AddRange(parms.ToArray());
-				sqlCon.Open();
-				return sqlCmd.ExecuteNonQueryWithRetry(o);
-			}
+			SqlConnection sqlOwned = null;
+			try
+			{
+				using (SqlCommand sqlCmd = CreateCommand(o, strCommand, out sqlOwned))
+				{
+					// StoredProcedure makes strCommand a procedure name; Text makes it a SQL batch.
+					sqlCmd.CommandType = eType;
+					if (parms != null)
+						sqlCmd.Parameters.AddRange(parms.ToArray());
+					return sqlCmd.ExecuteNonQueryWithRetry(OptionsFor(o));
+				}
+			}
+			finally
+			{
+				// Only a connection opened here is closed here; a shared one stays open.
+				if (sqlOwned != null)
+					sqlOwned.Dispose();
+			}
+		}
+		/// <summary>
+		/// Makes the command on the shared connection and its transaction when the options carry
+		/// one, or else on a newly opened connection that is handed back in sqlOwned.
+		/// </summary>
+		static SqlCommand CreateCommand(SqlOptions o, string strCommand, out SqlConnection sqlOwned)
+		{
+			ConnectionInfo ci = o.SharedConnection;
+			if (ci != null && ci.SqlConn != null)
+			{
+				// The caller opened this connection and owns it; it is neither opened nor closed here.
+				sqlOwned = null;
+				if (ci.SqlConn.State != ConnectionState.Open)
+					throw new InvalidOperationException("The shared connection is not open.");
+				return new SqlCommand(strCommand, ci.SqlConn, ci.SqlTrans);
+			}
+			sqlOwned = new SqlConnection(o.ConnectionString);
+			sqlOwned.Open();
+			return new SqlCommand(strCommand, sqlOwned);
+		}
+		/// <summary>
+		/// The options the retry helpers get: o itself, or inside a shared transaction a copy of
+		/// o with a single try.
+		/// </summary>
+		static SqlOptions OptionsFor(SqlOptions o)
+		{
+			// A failure inside a transaction, a deadlock above all, can roll the whole transaction
+			// back. Retrying only the last statement would then run it apart from the work it
+			// belongs to, so a shared transaction gets one try.
+			ConnectionInfo ci = o.SharedConnection;
+			if (ci == null || ci.SqlConn == null || !ci.InTransaction || o.NumberOfTries <= 1)
+				return o;
+			SqlOptions single = new SqlOptions(o.ConnectionString, o.Log);
+			single.Log = o.Log;
+			single.LogOn = o.LogOn;
+			single.TraceSQL = o.TraceSQL;
+			single.NumberOfTries = 1;
+			single.WaitBetweenRetriesMs = o.WaitBetweenRetriesMs;
+			single.CommandTimeout = o.CommandTimeout;
+			single.HandleDuplicateKey = o.HandleDuplicateKey;
+			single.HandleForeignKey = o.HandleForeignKey;
+			single.SharedConnection = ci;
+			return single;
 		}
 	}
 
